In Node, the rule for deriving a parent's namespace from a full account number is written out twice, in AddNodeFN and in CreateMissingPath. State it only once, so that looking up a parent and building missing ancestors cannot drift apart. Results must not change.

AddNodeFN and CreateMissingPath both start by trimming the outer dots from psFullNamespace, splitting it on dots and joining every segment but the last back together with a leading dot. The two loops differ only in their variable names. Both results go straight into FindNode, so they have to agree on the exact form of a namespace. If someone adjusted the trimming or the leading dot in one copy, the two methods would search for different parents of the same account number.

I want a single private helper that takes the full namespace and returns the parent's, with both methods calling it. It can be static because the computation depends only on the string. I considered a shorter version based on the last dot's position, but keeping the existing loop makes it obvious that behaviour is preserved. AddNodeFN keeps its own namespaceParts array, since the rest of the method probably takes the new node's own segment from it. That means the string is split twice there, which is a small price for having the rule in one place. The comment explaining the dotted form belongs with the helper, as it now applies to both callers.

For ".*.4.7.1" the present loops trim to "*.4.7.1", get four segments, join the first three and yield ".*.4.7"; the helper yields the same. For ".*" there is one segment, the loop body never runs, and the result is an empty string both before and after. The upward search in CreateMissingPath receives the same value as today, so its stopping behaviour is not affected.

Both public signatures stay as they are, which matters because the calculation plan loading calls AddNodeFN on its root node. A test should add a deep account number under a "*" root with no intermediate nodes and check that each ancestor appears exactly once, then add a sibling and check that it lands under the same parent.

@@ -541,14 +541,8 @@
         public Node AddNodeFN(string psFullNamespace, string psName, string psDescription, object poTag, string poNodeMouseOverText)
         {
             Node returnVal = null;
-            // Outer dots are trimmed, then the parent path is rebuilt with a leading dot, so
-            // ".*.4.7.1" looks for parent ".*.4.7".
             string[] namespaceParts = psFullNamespace.Trim('.').Split(".");
-            string namespaceForFind = "";
-            for (int i = 0; i <= namespaceParts.Length - 2; i++)
-            {
-                namespaceForFind = namespaceForFind + "." + namespaceParts[i];
-            }
+            string namespaceForFind = GetParentNamespace(psFullNamespace);
             var parentNode = this.FindNode(namespaceForFind);
             if (parentNode != null)
             {
@@ -597,14 +591,22 @@
             return lsResult;
         }
 
-        public void CreateMissingPath(string psFullNamespace)
-        {
+        private static string GetParentNamespace(string psFullNamespace)
+        {
+            // Outer dots are trimmed, then the parent path is rebuilt with a leading dot, so
+            // ".*.4.7.1" gives ".*.4.7"; a single segment gives an empty string.
             string[] amoNamespaceParts = psFullNamespace.Trim('.').Split(".");
             string lsNamespaceForFind = "";
             for (int i = 0; i <= amoNamespaceParts.Length - 2; i++)
             {
                 lsNamespaceForFind = lsNamespaceForFind + "." + amoNamespaceParts[i];
             }
+            return lsNamespaceForFind;
+        }
+
+        public void CreateMissingPath(string psFullNamespace)
+        {
+            string lsNamespaceForFind = GetParentNamespace(psFullNamespace);
             Node moParentNode = this.FindNode(lsNamespaceForFind);
             // Recurses upward until an ancestor exists; this stops only when some prefix is found,
             // normally this node's own namespace.
